Keep the DIN 4708 profile usable when an invalid Bedarfskennzahl is entered

Today any changed index recomputes Entnahmen, even 0, a negative number or NaN, so listeners get a profile for an index that validation rejects. The limits of 1 and 300 are also checked on a rounded value, so 300.4 passes as valid.

For an index outside 1 to 300, Entnahmen should keep the last valid profile, also after loading. The index itself should still be stored and announced, with fractional values judged exactly. Setting NaN repeatedly should notify only once. Calling ErmittleBedarfNachDin4708 directly should behave as before.

The setter of Bedarfskennzahl does three things whenever the value differs from the field: it stores the value, assigns Entnahmen from ErmittleBedarfNachDin4708, and raises PropertyChanged. Nothing between the comparison and the calculation looks at the limits. The doc comment above the property says so openly: a profile is computed for any value, and the limits are reported only through the IDataErrorInfo members. While a user is typing, an index of 0 or -5 therefore goes straight into BedarfsermittlungNachDin4708, although the Range message says that the index must lie between 1 and 300.

What the service returns for such an index still has to be checked, but a meaningful profile is unlikely. The adapter subscribes to PropertyChanged, refreshes its demand profile in response and reads Entnahmen from this object. It therefore probably carries a profile for an invalid index further into the program, while validation is still reporting the error.

There is a second gap in the limits themselves. The attribute is written as Range(1, 300) on a double property, and the two integer literals select the int constructor of RangeAttribute. That version converts the value with Convert.ToInt32 before comparing it. An index of 300.4 becomes 300 and passes, and 0.6 becomes 1 and passes as well. NaN is worse, because Convert.ToInt32 throws an OverflowException for it, and as far as I know the attribute does not turn that exception into an ordinary validation failure. If I guard the calculation with exact limits and leave the attribute alone, 300.4 gets no new profile and no error message, which would be confusing. The guard and the attribute have to agree.

I therefore define the two limits once, as private double constants, and use them both in the attribute and in a small private check called LiegtInDenGrenzen. Passing doubles selects the double constructor of RangeAttribute, which compares without rounding to a whole number. The message text stays as it is, since it already states the limits correctly. The check is written as value >= MinBedarfskennzahl && value <= MaxBedarfskennzahl, so both ends are included, and NaN fails because every ordered comparison with NaN is false. Both infinities fail too.

For an index outside the limits I have to decide what Entnahmen holds. Setting it to null would be the most explicit choice, but the adapter takes Entnahmen into a local variable when it refreshes and probably uses it without a null check, so a typing mistake could become an exception. Clamping the index to 1 or 300 would produce a profile for a number that nobody entered, and throwing from the setter would bypass the existing validation messages. Keeping the last valid profile avoids all three problems. The cost is that the index and the profile can differ while the index is invalid, so the comments have to say this clearly.

The setter still stores the invalid value and still calls OnPropertyChanged. Rejecting the value silently would leave the validation members with nothing to report, because they judge the stored property. The guard uses its own comparison and does not ask PropertyValidator, because the setter probably already runs during construction, before a validator is available. A plain numeric comparison has no such dependency.

The change test in the setter also needs attention for NaN. NaN != NaN is true, so setting NaN twice today counts as two changes, with two calculations and two notifications. With double.Equals, NaN is equal to itself and the second assignment does nothing. For ordinary numbers the result matches the operator, including 0.0 and -0.0, which both forms regard as equal. The first change to NaN is still stored and announced.

Take an object whose index is 50 and set it to 0. Under the present lines the field becomes 0, Entnahmen is replaced by the result for 0, and PropertyChanged fires. Under the new lines the field becomes 0 and PropertyChanged fires, but Entnahmen remains the profile for 50. Setting the index back to 50 still differs from the stored 0, so the profile is computed again. With 300.4 the present attribute accepts the value and a profile is computed, whereas the new attribute rejects it and the profile for 50 remains.

Loading follows the same path. The comment on the unserialized profile says that it comes from the setter when the stored index differs from 1, and otherwise from the constructor. With the guard, a stored index outside the limits also leaves the constructor's profile in place, so I correct that comment and the summary at the top of the file. The stored index itself is not altered. ErmittleBedarfNachDin4708 is public and passes the current index straight to the service. I leave its behaviour alone, since somebody may call it on purpose, and document that it does not check the limits.

Tests should pin down that 1 and 300 produce a new profile, while 0, 0.6, 300.4, NaN and positive infinity leave the Entnahmen instance unchanged and still raise PropertyChanged once. The error text for Bedarfskennzahl should be present for 0.6 and 300.4 and absent for 1 and 300, assuming that PropertyValidator evaluates the attributes as I expect. Two more cases are worth having: a second assignment of NaN raises nothing, and a return from 500 to a valid index yields a freshly computed profile.

@@ -1,8 +1,9 @@
 /*
  * Holds the demand index a user edits and keeps its computed DIN 4708 profile in step. Every
- * change of Bedarfskennzahl recomputes Entnahmen through BedarfsermittlungNachDin4708 before
- * PropertyChanged fires, so listeners read a fresh profile. Validation messages are delegated to
- * PropertyValidator.
+ * change of Bedarfskennzahl to a value within the limits recomputes Entnahmen through
+ * BedarfsermittlungNachDin4708 before PropertyChanged fires, so listeners read a fresh profile.
+ * A value outside the limits is stored and announced too, but Entnahmen then keeps the last valid
+ * profile. Validation messages are delegated to PropertyValidator.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 {
     public class BedarfsprofilNachDin4708 : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Both limits are valid values themselves. The message of the Range attribute on
+        // Bedarfskennzahl repeats them as text.
+        private const double MinBedarfskennzahl = 1.0;
+        private const double MaxBedarfskennzahl = 300.0;
+
         private double _bedarfskennzahl;
 
         public BedarfsprofilNachDin4708()
@@ -29,28 +35,38 @@
         }
 
         /// <summary>
-        /// The setter does not check this range. It computes a profile for any value, and the
-        /// limits are reported only through the IDataErrorInfo members.
+        /// The setter stores any value and raises PropertyChanged for it, so that the
+        /// IDataErrorInfo members can report a violation of the limits. It computes a profile only
+        /// for a value within them. The limits are doubles because the int constructor of Range
+        /// rounds the value to a whole number before comparing, which would accept 300.4.
         /// </summary>
         [Required(ErrorMessage = "Das Feld 'Bedarfskennzahl' wird benötigt.")]
-        [Range(1, 300, ErrorMessage = "Die Bedarfskennzahl muss zwischen 1 und 300 liegen.")]
+        [Range(MinBedarfskennzahl, MaxBedarfskennzahl, ErrorMessage = "Die Bedarfskennzahl muss zwischen 1 und 300 liegen.")]
         public double Bedarfskennzahl
         {
             get { return _bedarfskennzahl; }
             set
             {
-                if (_bedarfskennzahl != value)
+                // Unlike the != operator, Equals treats NaN as equal to itself, so setting NaN
+                // again is no change.
+                if (!_bedarfskennzahl.Equals(value))
                 {
                     _bedarfskennzahl = value;
-                    Entnahmen = ErmittleBedarfNachDin4708();
+                    if (LiegtInDenGrenzen(value))
+                    {
+                        Entnahmen = ErmittleBedarfNachDin4708();
+                    }
+
                     OnPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Not serialized. After loading, it comes from the setter when the stored index differs
-        /// from 1; otherwise it comes from the constructor.
+        /// The profile of the last valid index, which differs from Bedarfskennzahl while that is
+        /// outside the limits. Not serialized. After loading, it comes from the setter when the
+        /// stored index differs from 1 and lies within the limits; otherwise it comes from the
+        /// constructor.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -75,6 +91,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// False for NaN as well, because every ordered comparison with NaN is false.
+        /// </summary>
+        private static bool LiegtInDenGrenzen(double bedarfskennzahl)
+        {
+            return bedarfskennzahl >= MinBedarfskennzahl && bedarfskennzahl <= MaxBedarfskennzahl;
+        }
+
+        /// <summary>
+        /// Computes the profile for the current index without checking the limits and without
+        /// changing Entnahmen.
+        /// </summary>
         public BedarfNachDin4708 ErmittleBedarfNachDin4708()
         {
             BedarfsermittlungNachDin4708 serv = new BedarfsermittlungNachDin4708();
